When the record history is replaced by a shorter one, entries from the previous history can stay visible after the new ones, and the left button can scroll past the last current record. Only current records should be shown and scrollable, so players never see outdated results or empty space.

The item pool only reflects the longest history displayed so far, yet two places treat it as if it matched the current data. UpdateRecord hides pooled items only when nLDTermCount, the record count minus one, is below 18. OnBtnLeftBtnPress derives mHideNum from listLDIterm.Count, so its limit follows the pool and not the records. GameUIManager passes whole lists to ReSet as well as inserting single results, so a shorter list after a longer one is probably an ordinary case.

Take a pool of 60 and a new history of 30. nLDTermCount is 29, the condition fails, nothing is hidden, and items 30 to 59 keep whatever they showed before. With 10 shown and a spacing of 40, mHideNum is 50 and the panel can travel to -2000. With a new history of 10, all the leftovers are hidden, but the same limit lets the panel slide over blank space.

I want hiding to start at listLDData.Count and run to the end of the pool, whatever the history length. Raising the 18 would only move the failure to a different size. Items still in use are then no longer switched off first when the history is short, which avoids a needless toggle. For the scroll limit I take the smaller of the record count and the pool size. The record count is the real bound; the pool size still matters if the items have been released while records remain, where an empty pool must keep the button inert. With 30 records mHideNum becomes 20 and the panel stops at -800; with 10 it is 0 and the press returns at once.

A growing history should scroll as before, since the pool and the records then have equal counts. Tests should shrink from 60 to 30 and to 10, checking which items are active and where repeated left presses stop, and should include 18 and 19 records, the two sides of the old threshold. The slack comment speaks of 15 items, so it should speak of records instead.

@@ -97,12 +97,10 @@
             int nLDTermCount = listLDData.Count-1;
 
             //1.多余的隐藏
-            if (nLDTermCount < 18)
+            // The pool can be longer than the history, so hide every item past the last record.
+            for (int i = listLDData.Count; i < listLDIterm.Count; i++)
             {
-                for (int i = 0; i < listLDIterm.Count; i++)
-                {
-                    listLDIterm[i].gameObject.SetActive(false);
-                }
+                listLDIterm[i].gameObject.SetActive(false);
             }
 
 
@@ -124,11 +122,14 @@
         void OnBtnLeftBtnPress()
         {
             Vector3 Pos = Obj_Pos.transform.localPosition;
-            int mHideNum = listLDIterm.Count - mShowNum;
+            // Count only items that show a record: the pool may hold hidden leftovers of a longer
+            // history, or be empty after a release.
+            int nUsedNum = Mathf.Min(listLDData.Count, listLDIterm.Count);
+            int mHideNum = nUsedNum - mShowNum;
             if (mHideNum <= 0)
                 return;
 
-            // Half a spacing of slack absorbs float error: 15 items, 10 shown and spacing 40 give
+            // Half a spacing of slack absorbs float error: 15 records, 10 shown and spacing 40 give
             // a limit of -180, so five presses stop the panel at -200.
             if(Pos.x <= -mHideNum*mDistane+mDistane/2)
             {
